A saved counteragent can be read back only if its data holds all thirteen values. If even one is absent, for example a tender code in data written before that field existed, reading throws SerializationException and the whole record is lost, although everything else in it is intact. Each new property therefore makes existing data unreadable.

Data without some of the secondary values should load, with those properties left null. Name and code must remain mandatory: data lacking either should still be rejected. Complete data must read exactly as it does now, and the stored format must not change.

The private constructor fills each property with a plain info.GetValue call and the matching key. SerializationInfo.GetValue has no notion of an optional entry: when the key is absent it throws SerializationException. The comment at the top of the constructor says as much, and it advises only that a new property needs lines on both the reading and the writing side.

That advice is enough for data written and read by the same build, but not for data that outlives it. As soon as a property gains its pair of lines, everything saved earlier lacks the new key, and the constructor refuses it. The cause is that the reading side treats "this value was never stored" as seriously as "this is not a counteragent".

The damage does not stop at this object. Client keeps its counteragent as an ICounteragent and reads it back through its own info.GetValue call, so a counteragent that cannot be constructed probably takes the client being read down with it. One missing secondary text is a poor reason for that.

Not every field deserves leniency, though. Name and Code are what identify the record. If both could silently come back null, damaged or foreign data would turn into an anonymous counteragent and the fault would surface much later. So I leave those two on the direct GetValue calls, which keep throwing, and relax the other eleven: the accounting reason, the one-line address, the recipient code, the six FullAddress parts and the two PublicOrganization codes. I can't tell from the code which of them arrived later than others, and drawing a finer line would be guesswork.

For the lookup itself, the tempting shortcut is to wrap each GetValue in a catch for SerializationException. I don't want that: the same exception type can signal other trouble, and swallowing it would disguise a real fault as a missing value. It would also make exceptions the ordinary path for every older record. Walking the entries of the SerializationInfo answers the actual question, which is whether the name is there at all.

A small private helper, GetOptionalString, does this. It enumerates the entries, compares names ordinally, and when it finds a match it returns the result of the very GetValue call used today, with typeof(String). Going through GetValue rather than taking entry.Value matters, because any conversion GetValue performs on a stored value, or any failure it raises for an unsuitable one, stays as it is. Only absence gets a new meaning. The ordinal comparison is case-sensitive, so a key that differs only in case counts as absent, just as GetValue would not find it.

Take data holding Name "Test farm", Code "000123" and every other key except PublicOrganizationTenderCode. Under the present lines the first twelve assignments succeed, the thirteenth throws, and the caller gets no object. Under the new lines the same twelve values arrive unchanged, the helper runs through the entries without a match, and PublicOrganizationTenderCode is null.

Now take data that has every key except Code. Today Name is read, and then the Code line throws SerializationException. With the new lines exactly the same thing happens, since those two assignments are untouched and still run first. And for a complete record in which, say, Address is stored as null, the helper finds the entry and GetValue returns null, which is also today's answer.

A consumer can't tell a null that was stored from a null that stands for a missing key. I think that is right here: the comment on the writing side already says null is allowed for the stored fields, so code working with these properties has to cope with it anyway. I considered substituting an empty string, but that would invent a value nobody entered and would make older records look different from ones that were simply left blank. The one-line Address also stays independent of the separate address parts; if it is missing I don't assemble it from them, because the existing comment says the two forms are stored separately.

The writing side needs no change in behaviour. Keys, values and format remain as they are, so data written after this can still be read by a build that insists on every key. A useful consequence is that an older record which is loaded and saved again comes out with the full set, its gaps filled with null. I note that beside the AddValue calls, because it also explains why no key should ever be skipped when its value is null. The cost is a short scan per optional property, eleven scans over about thirteen entries, which is nothing next to deserialization itself.

Several comments would become untrue or incomplete. The one claiming thirteen required keys has to state the new rule, and it should tell whoever adds the next property to read it through the helper. The remark about String and string spelling loses its subject once the reads share one form, so it goes. The class, the two mandatory properties and the constructor get a line of documentation each on what is required, since that distinction is now a deliberate contract.

Tests should pin down four things. A round trip with all values set returns them all. Data built by hand with only Name and Code loads and leaves the other eleven properties null. Removing each optional key in turn affects that property alone. Finally, leaving out Name, and separately Code, still raises SerializationException. Building a SerializationInfo directly covers the middle cases best, because no old saved file is needed for them.

@@ -9,6 +9,11 @@
 	/// <summary>
 	/// Контрагент.
 	/// </summary>
+	/// <remarks>
+	/// При чтении сохраненных данных обязательны только наименование и код. Остальные значения могут
+	/// отсутствовать, если данные записаны до появления соответствующих свойств; такие свойства
+	/// остаются равными null.
+	/// </remarks>
 	[Serializable]
 	internal sealed class Counteragent : ICounteragent, ISerializable
 	{
@@ -24,11 +29,17 @@
 		/// <summary>
 		/// Возвращает или задает наименование.
 		/// </summary>
+		/// <remarks>
+		/// Обязательно при чтении сохраненных данных.
+		/// </remarks>
 		public String Name { get; set; }
 
 		/// <summary>
 		/// Возвращает или задает код. 
 		/// </summary>
+		/// <remarks>
+		/// Обязателен при чтении сохраненных данных.
+		/// </remarks>
 		public String Code { get; set; }
 
 		/// <summary>
@@ -94,27 +105,29 @@
 		/// </summary>
 		/// <param name="info">Информация о сериализации.</param>
 		/// <param name="context">Контекст.</param>
+		/// <exception cref="SerializationException">В данных нет наименования или кода.</exception>
 		private Counteragent(SerializationInfo info, StreamingContext context)
 		{
-			// Thirteen keys are required here. Reading data that lacks any one of them throws
-			// SerializationException, so a newly added property needs matching lines on both
-			// sides.
+			// Only Name and Code are required: they identify the record, so data that lacks
+			// either of them throws SerializationException.
 			Name = (String)info.GetValue("Name", typeof(String));
 			Code = (String)info.GetValue("Code", typeof(String));
-			AccountingReasonCode = (String)info.GetValue("AccountingReasonCode", typeof(String));
+			// The keys below may be missing from data saved before the property existed; the
+			// property then stays null. A newly added property should be read the same way and
+			// needs a matching line in GetObjectData.
+			AccountingReasonCode = GetOptionalString(info, "AccountingReasonCode");
 			// Address is the one-line form; the FullAddress fields below are stored separately and
 			// are not derived from it.
-			Address = (String)info.GetValue("Address", typeof(String));
-			RecipientCode = (String)info.GetValue("RecipientCode", typeof(String));
-			// The mix of String and string is only spelling; both name the same type.
-			FullAddressPostCode = (string)info.GetValue("FullAddressPostCode", typeof(string));
-			FullAddressCountry = (string)info.GetValue("FullAddressCountry", typeof(string));
-			FullAddressRegion = (string)info.GetValue("FullAddressRegion", typeof(string));
-			FullAddressCity = (string)info.GetValue("FullAddressCity", typeof(string));
-			FullAddressStreet = (string)info.GetValue("FullAddressStreet", typeof(string));
-			FullAddressHouse = (string)info.GetValue("FullAddressHouse", typeof(string));
-			PublicOrganizationProjectCode = (string)info.GetValue("PublicOrganizationProjectCode", typeof(string));
-			PublicOrganizationTenderCode = (string)info.GetValue("PublicOrganizationTenderCode", typeof(string));
+			Address = GetOptionalString(info, "Address");
+			RecipientCode = GetOptionalString(info, "RecipientCode");
+			FullAddressPostCode = GetOptionalString(info, "FullAddressPostCode");
+			FullAddressCountry = GetOptionalString(info, "FullAddressCountry");
+			FullAddressRegion = GetOptionalString(info, "FullAddressRegion");
+			FullAddressCity = GetOptionalString(info, "FullAddressCity");
+			FullAddressStreet = GetOptionalString(info, "FullAddressStreet");
+			FullAddressHouse = GetOptionalString(info, "FullAddressHouse");
+			PublicOrganizationProjectCode = GetOptionalString(info, "PublicOrganizationProjectCode");
+			PublicOrganizationTenderCode = GetOptionalString(info, "PublicOrganizationTenderCode");
 		}
 
 		/// <summary>
@@ -129,7 +142,8 @@
 				throw new ArgumentNullException("info");
 
 			// Every key written here must also be read in the private constructor; the order of
-			// the calls does not matter.
+			// the calls does not matter. All keys are written even when the value is null, so older
+			// data that is read and saved again gets the full set.
 			info.AddValue("Name", Name);
 			info.AddValue("Code", Code);
 			info.AddValue("AccountingReasonCode", AccountingReasonCode);
@@ -146,6 +160,26 @@
 			info.AddValue("PublicOrganizationTenderCode", PublicOrganizationTenderCode);
 		}
 
+		/// <summary>
+		/// Возвращает строку из данных сериализации или null, если значения с таким именем в них нет.
+		/// </summary>
+		/// <param name="info">Информация о сериализации.</param>
+		/// <param name="name">Имя значения.</param>
+		/// <returns>Сохраненная строка или null.</returns>
+		private static String GetOptionalString(SerializationInfo info, String name)
+		{
+			// GetValue throws for a missing name, so the stored names are checked first. Catching
+			// SerializationException instead could hide other failures.
+			foreach (SerializationEntry entry in info)
+			{
+				// Names are case-sensitive, as they are in GetValue.
+				if (String.Equals(entry.Name, name, StringComparison.Ordinal))
+					return (String)info.GetValue(name, typeof(String));
+			}
+
+			return null;
+		}
+
 		#endregion
 	}
 }
